A subscription change that is still running when the store service shuts down has its manager stopped or disposed underneath it, and can even fail with a null reference. Shutdown should let running adds, updates, removals and deletion marks finish first. The wait must be limited to ten seconds each for stopping and disposing, so a stuck change cannot block the host. Once shutdown begins, new changes should be refused with an InvalidOperationException saying that the store is stopping, until a service host is created again. Operations that only read should neither delay shutdown nor be refused because of it.

The service is a single instance with concurrent calls, so at the moment the hosting layer calls OnStopping there can be any number of operations inside the manager. OnStopping today checks the manager for null, writes a verbose trace and calls Stop at once. Dispose does much the same with the manager's own Dispose and then clears the property. Neither knows whether a caller is halfway through a change.

The cause is that the class keeps no record of running work. An operation such as AddSubscription authorizes and then calls straight through the SubscriptionsManager property, leaving no trace that it has started or ended. Shutdown therefore has nothing to wait on, even if it wanted to.

There is a second, narrower effect. Authorize rejects an absent manager, but the operation reads the property again on the next line. If Dispose clears it between those two reads, the change dies with a NullReferenceException rather than the deliberate InvalidOperationException. Picking the manager up once, at the moment the change is registered, removes that gap for changes.

Take AddOrUpdateSubscriptions with a list of 500 entries, with OnStopping arriving while the manager is still working through it. Under the present lines Stop runs immediately and the remaining entries meet a stopped manager; what the manager does then is its own affair, but probably some entries are lost or not replicated. Under the new lines the running count is 1, OnStopping waits, the call returns and brings the count to 0, and only then does Stop run.

Now take RemoveSubscription("user1", "res-7") arriving just after OnStopping has begun. Today it passes into a manager that is about to stop or has already stopped. With the change it still goes through Authorize first, so access is judged as before, and is then refused with an InvalidOperationException whose text says the store is stopping and accepts no more changes. The caller knows the removal did not happen and can send it again later.

Refusing new changes is not an extra; the wait depends on it. If changes kept being admitted during shutdown, a busy store might never reach a count of zero and every stop would run to its limit. Flipping the flag and reading the count under the same lock means each change is either counted before the wait starts or turned away.

The wait needs a bound, because one change that never returns would otherwise hold up the whole host. I settle on ten seconds, applied separately to OnStopping and to Dispose, so the worst case for the pair is about twenty. When the limit passes, an error trace gives the number of changes still running and shutdown proceeds as it does today. The abandoned change keeps its own reference to the manager, so it cannot trip over the cleared property.

A ReaderWriterLockSlim is the obvious alternative, with changes as readers and shutdown as the writer. I decide against it because arriving changes would block behind the waiting writer instead of being refused, and because the manager's Stop or Dispose would run while a lock is held. A counter with Monitor.Wait and PulseAll keeps the lock to a few instructions, and nothing is ever called on the manager while it is held.

I limit this to the six operations that alter subscriptions. A read that is cut short changes nothing in the store and can simply be repeated, while a long read could use up the ten seconds that a write needs. A listing returned as a stream probably goes on being consumed after its operation returns, so counting the operation would promise more than it delivers.

Each of the six operations keeps its Authorize call and wraps the manager call in try and finally, so a manager method that throws still lowers the count. I considered passing a delegate to one shared helper, but two of the operations return nothing and the other four return a value, so it would need two forms. The explicit block is longer but leaves the authorization check and the delegated call plain to read in each method.

The service can come back to life: OnServiceHostCreated builds a fresh manager, and nothing in it prevents a call after a stop. It therefore has to open the store for changes again, and does so only after the new manager is assigned, so that no change is admitted on the strength of the old one. The flag starts as true, so a service constructed with a ready manager accepts changes before any host exists. A manager that gets replaced is not disposed here, just as today, because whoever supplied it may still be using it.

The waiting widens the distance between the null check and the use of the manager in OnStopping and Dispose. I therefore hold the manager in a local in both. If the two ever overlap, the one that wakes second does not find a null property where it had just checked for a value. An absent manager still makes either of them return without waiting, and the finalizer path still releases nothing because disposing is false there.

Two other services in the program cast their service to SubscriptionStoreServiceService, and probably take the manager from its public property. That property keeps its name, type and access, so they are unaffected. Changes they make directly on the manager would not be counted, since only remote operations pass through this class; whether they make any still has to be checked.

A test should hold one change inside the manager, call OnStopping on another thread, and pin down that Stop does not happen until the change is released. Others should cover a change refused after stopping, one accepted after OnServiceHostCreated, a throwing change that leaves the count at zero, and a change that never ends being given up on after the limit. A second Dispose should return at once. How easily the manager can be made to block in a test depends on its design, which I still need to look at.

@@ -6,12 +6,19 @@
  * creates the access role. OnStopping stops the manager. Every operation goes through Authorize,
  * which rejects the call when the manager is absent, so operations can only succeed after a
  * manager exists and before Dispose clears it.
+ *
+ * Operations that change subscriptions are also counted while they run. OnStopping and Dispose
+ * refuse new changes and give the running ones a limited time to finish before they touch the
+ * manager. OnServiceHostCreated accepts changes again. Operations that only read are not counted
+ * and are never refused for this reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using Obrotro.DeliveryServices.DazzleResources.Subscription.Interfaces;
 using Obrotro.DeliveryServices.ReplicatedPersistentDictionary.Configuration;
 using Obrotro.DeliveryServices.Security.Authorization.Abstractions;
@@ -26,7 +33,9 @@
 {
     /// <summary>
     /// One instance serves all callers and calls run concurrently, so the properties below are
-    /// shared across threads; this class takes no locks around them.
+    /// shared across threads; this class takes no locks around them. The one exception is an
+    /// operation that changes subscriptions: it picks up its manager in BeginChange, under the
+    /// same lock that counts it, and uses that one reference until it ends.
     /// </summary>
     [ServiceBehavior(
         UseSynchronizationContext = false,
@@ -98,6 +107,117 @@
             }
         }
 
+        #region Change tracking
+
+        /// <summary>
+        /// How long OnStopping and Dispose each wait for running changes. The wait is bounded so
+        /// that a change that never returns cannot keep the hosting layer from shutting down.
+        /// </summary>
+        private static readonly TimeSpan ChangeDrainTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Guards runningChanges and acceptingChanges, and is pulsed when the last running change
+        /// ends. No manager method is called while it is held.
+        /// </summary>
+        private readonly object changesLock = new object();
+
+        /// <summary>
+        /// Number of changes that have been handed a manager and have not ended yet.
+        /// </summary>
+        private int runningChanges;
+
+        /// <summary>
+        /// Cleared when shutdown begins and set again when OnServiceHostCreated has built a new
+        /// manager. It starts as true so that a manager passed to the constructor can be used
+        /// before any host exists.
+        /// </summary>
+        private bool acceptingChanges = true;
+
+        /// <summary>
+        /// Registers a change and returns the manager it has to use. Call it after Authorize, and
+        /// pair every successful call with EndChange in a finally block.
+        /// </summary>
+        /// <returns>The manager to apply the change to.</returns>
+        private ReplicatedSubscriptionManager BeginChange()
+        {
+            lock (this.changesLock)
+            {
+                if (this.acceptingChanges)
+                {
+                    this.runningChanges++;
+                    // Shutdown clears acceptingChanges before it releases the manager, so the
+                    // reference read here is the one that Authorize has just checked or a newer
+                    // one.
+                    return this.SubscriptionsManager;
+                }
+            }
+
+            SubscriptionsStoreTracer.Tracer.WriteError("SubscriptionStoreServiceService.BeginChange: The subscription store is stopping and accepts no more changes");
+            throw new InvalidOperationException("The subscription store is stopping and accepts no more changes");
+        }
+
+        /// <summary>
+        /// Marks a change registered by BeginChange as ended, whether it succeeded or threw.
+        /// </summary>
+        private void EndChange()
+        {
+            lock (this.changesLock)
+            {
+                this.runningChanges--;
+                if (this.runningChanges == 0)
+                {
+                    // OnStopping and Dispose may both be waiting.
+                    Monitor.PulseAll(this.changesLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets changes in again after a shutdown.
+        /// </summary>
+        private void AcceptChanges()
+        {
+            lock (this.changesLock)
+            {
+                this.acceptingChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses new changes and waits until the running ones have ended or ChangeDrainTimeout
+        /// has passed. Changes still running after that are left to themselves.
+        /// </summary>
+        /// <param name="caller">Name of the calling method, used in the trace.</param>
+        private void DrainChanges(string caller)
+        {
+            int unfinishedChanges;
+            lock (this.changesLock)
+            {
+                // Without this a steady flow of new changes could keep the count above zero.
+                this.acceptingChanges = false;
+
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (this.runningChanges > 0)
+                {
+                    TimeSpan remaining = ChangeDrainTimeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    // Releases the lock while waiting, so running changes can reach EndChange.
+                    Monitor.Wait(this.changesLock, remaining);
+                }
+                unfinishedChanges = this.runningChanges;
+            }
+
+            if (unfinishedChanges > 0)
+            {
+                SubscriptionsStoreTracer.Tracer.WriteError(string.Format("SubscriptionStoreServiceService.{0}: Continuing with {1} subscription changes still running", caller, unfinishedChanges));
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -118,9 +238,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing == true && this.SubscriptionsManager != null)
-            {
-                this.SubscriptionsManager.Dispose();
+            ReplicatedSubscriptionManager manager = this.SubscriptionsManager;
+            if (disposing == true && manager != null)
+            {
+                // Running changes get their chance to finish before the manager is released. After
+                // a completed OnStopping there is normally nothing left to wait for.
+                this.DrainChanges("Dispose");
+                manager.Dispose();
                 // Clearing the reference makes a repeated Dispose a no-op, makes later operations
                 // fail in Authorize, and makes OnStopping return early.
                 this.SubscriptionsManager = null;
@@ -229,7 +353,15 @@
         public SubscriptionInfo AddSubscription(string userName, string resourceId, string status, SubscriptionProperties properties)
         {
             this.Authorize();
-            return this.SubscriptionsManager.AddSubscription(userName, resourceId, status, properties);
+            ReplicatedSubscriptionManager manager = this.BeginChange();
+            try
+            {
+                return manager.AddSubscription(userName, resourceId, status, properties);
+            }
+            finally
+            {
+                this.EndChange();
+            }
         }
 
         /// <summary>
@@ -239,9 +371,17 @@
         public void AddOrUpdateSubscriptions(IList<SubscriptionInfoWithUserName> subscriptions)
         {
             this.Authorize();
-            // The add-or-update contract maps onto the manager's AddSubscriptions, and the list is
-            // passed unchanged.
-            this.SubscriptionsManager.AddSubscriptions(subscriptions);
+            ReplicatedSubscriptionManager manager = this.BeginChange();
+            try
+            {
+                // The add-or-update contract maps onto the manager's AddSubscriptions, and the
+                // list is passed unchanged. The whole list counts as one running change.
+                manager.AddSubscriptions(subscriptions);
+            }
+            finally
+            {
+                this.EndChange();
+            }
         }
 
         /// <summary>
@@ -251,7 +391,15 @@
         public void MarkSubscriptionsDeleted(IList<string> subscriptionsKeys)
         {
             this.Authorize();
-            this.SubscriptionsManager.MarkSubscriptionsDeleted(subscriptionsKeys);
+            ReplicatedSubscriptionManager manager = this.BeginChange();
+            try
+            {
+                manager.MarkSubscriptionsDeleted(subscriptionsKeys);
+            }
+            finally
+            {
+                this.EndChange();
+            }
         }
 
         /// <summary>
@@ -263,7 +411,15 @@
         public OperationResult RemoveSubscription(string userName, string resourceId)
         {
             this.Authorize();
-            return this.SubscriptionsManager.RemoveSubscription(userName, resourceId);
+            ReplicatedSubscriptionManager manager = this.BeginChange();
+            try
+            {
+                return manager.RemoveSubscription(userName, resourceId);
+            }
+            finally
+            {
+                this.EndChange();
+            }
         }
 
         /// <summary>
@@ -275,7 +431,15 @@
         public OperationResult UpdateSubscription(string userName, string resourceId, SubscriptionUpdateData updateData)
         {
             this.Authorize();
-            return this.SubscriptionsManager.UpdateSubscription(userName, resourceId, updateData);
+            ReplicatedSubscriptionManager manager = this.BeginChange();
+            try
+            {
+                return manager.UpdateSubscription(userName, resourceId, updateData);
+            }
+            finally
+            {
+                this.EndChange();
+            }
         }
 
         /// <summary>
@@ -287,9 +451,17 @@
         public OperationResult UpdateSubscriptionById(string subscriptionId, SubscriptionUpdateData updateData)
         {
             this.Authorize();
-            // Uses the manager's UpdateSubscription overload that takes a subscription id instead
-            // of a user name and resource id.
-            return this.SubscriptionsManager.UpdateSubscription(subscriptionId, updateData);
+            ReplicatedSubscriptionManager manager = this.BeginChange();
+            try
+            {
+                // Uses the manager's UpdateSubscription overload that takes a subscription id
+                // instead of a user name and resource id.
+                return manager.UpdateSubscription(subscriptionId, updateData);
+            }
+            finally
+            {
+                this.EndChange();
+            }
         }
 
         #endregion
@@ -308,13 +480,20 @@
 
         public ServiceControlSettings Settings { get; private set; }
 
+        /// <summary>
+        /// Refuses further changes, waits up to ChangeDrainTimeout for the running ones and then
+        /// stops the manager. The manager is not released here; Dispose does that.
+        /// </summary>
         public void OnStopping()
         {
+            // Held in a local because the wait below leaves time for Dispose to clear the property.
+            ReplicatedSubscriptionManager manager = this.SubscriptionsManager;
             // Does nothing if the manager was never created or has already been disposed.
-            if (SubscriptionsManager == null)
+            if (manager == null)
                 return;
             SubscriptionsStoreTracer.Tracer.WriteVerbose("SubscriptionStoreServiceService.OnStopping");
-            SubscriptionsManager.Stop();
+            this.DrainChanges("OnStopping");
+            manager.Stop();
         }
 
         /// <summary>
@@ -331,6 +510,9 @@
             host.IncludeExceptionDetailInFaults(false);
             host.ApplyThrottling(this.Settings.Endpoint.ThrottlingSettings);
             SubscriptionsManager = new ReplicatedSubscriptionManager(this.StoreName, this.PersistentDictionarySettings);
+            // Only now, with the new manager in place, may changes come in again after an earlier
+            // OnStopping or Dispose.
+            this.AcceptChanges();
             // When the settings are disabled, AccessRole is left unset, and Authorize passes that
             // unset value to DemandAuthorizationObject.
             if (this.Settings.Enabled)
